In IssuedLocalRows, the methods that change the held local grant each repeat the same preparation and the same write to disk. The grant, its round count and its receipt are also reset by hand in several places. A new field, or a new way to change the state, has to be matched in every copy, and a missed one could leave a count or receipt attached to the wrong grant. Please make the rules for changing and for clearing the held state live in one place each. Results, stored data and public members must stay exactly as they are.

The held state here is really one thing made of several fields: `_grant`, `_rounds` and `_receipt`, with `_owner` saying whose they are. The code that changes it does not treat it as one thing. Accepting a grant, counting a round and recording a receipt each take the `Gate`, call `Hydrate()`, call `ClaimForTheSignedInUser()`, touch a field or two and call `Persist()`. Only the middle step differs between them.

That sequence carries meaning. The state has to be restored before it is changed, or a freshly started process works on empty fields. It has to be claimed before it is changed, or a round could be counted against a grant from the previous account. It has to be persisted before the lock is released, so that what is in memory and what is on disk move together. None of this is stated anywhere as a rule; it is only implied by three bodies that happen to agree.

The second repetition is the reset. The method that drops the held grant sets `_grant` to null, `_rounds` to 0 and `_receipt` to null. Taking on a new owner does the same three assignments. Accepting a grant for a different model resets the count and the receipt, and then overwrites the grant. If a further field were ever counted against a grant, all three spots would need it, and forgetting one would carry a stale value into the next grant without any error.

I want one private method, `Change`, that owns the sequence: lock, hydrate, claim, run the given step, persist, and return what the step produced. I also want a small `DropHeld` that clears the three fields and nothing more. Accepting, counting and settling then say only what is specific to them, and the ordering rule is written down once with a remark explaining it.

A lighter option is to fold `Hydrate()` and `ClaimForTheSignedInUser()` into a single preparatory call. That shortens each body by a line but still leaves every writer responsible for taking the lock and remembering `Persist()`, which is the part that is easiest to miss. Another option is to gather the fields into one immutable object and swap it whole. That is tidier in principle, but it reaches into how the state is loaded and copied for the store, which is a larger change than this duplication deserves.

`Change` takes a `Func<T>` because two of the three writers return something. Counting a round returns the new total, and a compound assignment already yields that value, so the step is just `_rounds += 1`. Today the method reads `_rounds` back after `Persist()` while still inside the lock; with the new shape the value is captured before `Persist()` and returned after it, still inside the lock. `Persist()` copies the fields into locals and hands them to the store, and the lines that do so do not assign `_rounds`, so the two values should be identical. Settling a receipt has no use for the result and simply ignores it.

The method that drops the held grant must not go through `Change`, tempting as that looks. It marks the state hydrated first precisely so that a later load does not bring the old grant back. Routing it through `Change` would make it load from disk and re-key the owner before clearing, so in a process that has not yet hydrated it could persist a different owner from the one it writes today. It keeps its own path and only borrows `DropHeld` for the three assignments. For the same reason `DropHeld` neither persists nor touches `_owner`: the claim sets the owner itself, and it deliberately leaves the write to whoever persists next.

A worked case shows that accepting behaves the same. Suppose the held grant is for model "alpha" with 5 rounds and receipt "r5", the signed-in account is unchanged, and a sound grant for "beta" arrives. Under the present lines the ordinal comparison finds a different model, `_rounds` becomes 0, `_receipt` becomes null, `_grant` becomes the "beta" grant, and that is persisted and returned. Under the new lines `DropHeld` additionally sets `_grant` to null for a moment, and the next assignment puts the "beta" grant in. Everything happens inside the lock, so no reader that takes the `Gate` can observe the gap, and the persisted values are the same.

If a renewed grant for "alpha" arrives instead, the comparison finds the same model, nothing is dropped, and the grant is replaced while 5 and "r5" survive, both today and afterwards. Counting a round from there returns 6 and persists 6 in either version. The comparison stays ordinal, so "Alpha" after "alpha" still counts as a different model and still starts from 0; I am keeping that as it is.

Failure behaviour also holds. If `Persist()` throws, the in-memory field has already moved and the exception reaches the caller, exactly as now. The lock is released on the way out in both shapes. `Change` is generic and private, so its only cost is a delegate per call, which is negligible beside a write to the store.

Callers see no difference. The usage reporter puts the result of `RoundRan()` into its payload and passes a receipt to `Settled`, and the lineup client uses what `Accept` returns; all three keep their signatures and their results. The members that only read this state probably run the same two preparatory calls under the lock, but they have nothing to persist, so I leave them out rather than give `Change` a mode that skips the write. That keeps the meaning of `Change` simple: whatever goes through it ends up on disk.

Tests should pin the behaviour rather than the helpers. The useful ones accept a grant for a second model and check that the count is 0 and the receipt null, accept a renewal for the same model and check that both survive, and check that `RoundRan()` returns one more than the previous count. One more should drop the grant, force a restore from the store, and confirm that nothing comes back. These should hold equally before and after the change, which is the point of it.

@@ -330,23 +330,17 @@
             return null;
         }
 
-        lock (Gate)
-        {
-            Hydrate();
-            ClaimForTheSignedInUser();
-
+        return Change(() =>
+        {
             // A grant for a different model starts its own count.
             if (_grant is { } held && !string.Equals(held.ModelId, grant.ModelId, StringComparison.Ordinal))
             {
-                _rounds = 0;
-                _receipt = null;
+                DropHeld();
             }
 
             _grant = grant;
-            Persist();
-        }
-
-        return grant;
+            return grant;
+        });
     }
 
     /// <summary>Drops the held grant. The rounds it counted go with it.</summary>
@@ -357,9 +351,7 @@
             // Marked hydrated first so the cleared state is not overwritten by a later load from
             // disk.
             _hydrated = true;
-            _grant = null;
-            _rounds = 0;
-            _receipt = null;
+            DropHeld();
             Persist();
         }
     }
@@ -367,15 +359,8 @@
     /// <summary>Records that a round ran against the grant, whatever it produced.</summary>
     public static long RoundRan()
     {
-        lock (Gate)
-        {
-            Hydrate();
-            ClaimForTheSignedInUser();
-            // Counted whatever the round produced, so failed rounds are counted as well.
-            _rounds += 1;
-            Persist();
-            return _rounds;
-        }
+        // Counted whatever the round produced, so failed rounds are counted as well.
+        return Change(() => _rounds += 1);
     }
 
     /// <summary>
@@ -391,13 +376,7 @@
             return;
         }
 
-        lock (Gate)
-        {
-            Hydrate();
-            ClaimForTheSignedInUser();
-            _receipt = receipt;
-            Persist();
-        }
+        Change(() => _receipt = receipt);
     }
 
     /// <summary>Makes the next read restore the held state from disk again.</summary>
@@ -465,6 +444,41 @@
     }
 
     /// <summary>
+    /// Makes one change to the held state and writes it through to disk.
+    /// </summary>
+    /// <remarks>
+    /// The change runs under the Gate, on state that is already restored and already keyed to the
+    /// signed-in account, so it never lands on a grant that belongs to the previous one. What it
+    /// returns is handed back once the state has been written.
+    /// </remarks>
+    private static T Change<T>(Func<T> change)
+    {
+        lock (Gate)
+        {
+            Hydrate();
+            ClaimForTheSignedInUser();
+
+            var outcome = change();
+            Persist();
+            return outcome;
+        }
+    }
+
+    /// <summary>
+    /// Clears the grant together with everything counted or settled against it.
+    /// </summary>
+    /// <remarks>
+    /// Called under the Gate. Neither the owner nor the stored row is touched here; a caller that
+    /// wants the drop on disk persists it.
+    /// </remarks>
+    private static void DropHeld()
+    {
+        _grant = null;
+        _rounds = 0;
+        _receipt = null;
+    }
+
+    /// <summary>
     /// Re-key the grant and its round count to whoever the signed-in identity names.
     /// </summary>
     /// <remarks>
@@ -483,9 +497,7 @@
         }
 
         _owner = subject;
-        _grant = null;
-        _rounds = 0;
-        _receipt = null;
+        DropHeld();
     }
 
     /// <summary>Gets why a grant must not be held, or null when it is sound.</summary>
